The 25 and 75 percent bandwidth limits do not behave like the other percentages. GetList, List and Values give them after Blocked, so anything that offers the limits in that order shows 10%, Blocked, 25, 75. Their display text also has a space before the percent sign ("25 %"), while every other percentage has none ("30%"). We want the limits to come out from least to most restrictive, Unlimited first and Blocked last, with all percentages written the same way. The numbers and the Percent25/Percent_25 style names must stay as they are, because stored schedules and the API probably rest on them.

Every value of this type registers itself: both value constructors end in enumList.Add(this), and the static fields run in the order they are written. The list is therefore nothing more than the declaration order. For the first twelve values that happens to be a sensible scale, from Unlimited through 100% down to 10% and then Blocked. Percent25 and Percent75 carry the numbers 13 and 14 and are declared after Blocked, so they land at the end.

The result is easy to trace. Values() at present gives Unlimited at index 0, Percent100 at 1, and so on down to Percent10 at 10, Blocked at 11, Percent25 at 12 and Percent75 at 13. Someone reading a picker filled from this would see the scale finish at Blocked and then start again with two stray percentages, the second larger than the first. GetList and List hand out the same collection, so they have the same flaw.

The second oddity sits in the same two declarations. Percent100 to Percent10 pass labels such as "100%" and "30%", while these two pass "25 %" and "75 %". Each label is typed by hand next to two other strings that repeat the same number, so nothing holds the spelling together. I treat both symptoms as one problem: the percentage is never known to the class as a number, only as text copied three times per value.

The smallest cure would be to move the two declarations up to their place on the scale and delete two spaces. I considered that seriously, since it is short. What puts me off is that the declarations now run in the order of their numbers, which is the natural way to add to a set whose numbers are already in use. The next value would again be appended with number 15, and the list would go wrong in the same way.

So I let each value carry its limit as a number, and let registration use it. A private field, limit, holds the share of bandwidth in percent. The percentage constructor shrinks to the number and the percent, and builds "Percent75", "Percent_75" and "75%" from that one figure. Unlimited and Blocked have no percentage in their names, so they keep their explicit texts and pass int.MaxValue and 0 as their limits.

Building the two names rather than typing them deserves care, because they are probably what goes over the wire. Each of the twelve percentage declarations already follows the pattern exactly: "Percent" plus the number, then "Percent_" plus the number. The built strings are thus character for character the same as the literals they replace. Only the label of the two quarter values comes out different, and that difference is wanted. Plain positive integers also format the same under any culture, so the concatenation carries no locale risk.

Registration becomes a small private method that walks back from the end of the list while the entry before the insertion point has a smaller limit, then inserts there. Percent25 arrives when the list ends in Percent30, Percent20, Percent10, Blocked. It steps over 0, 10 and 20, stops at 30 and goes in right after Percent30. Percent75 then steps over everything from Blocked up to Percent70 and stops at Percent80.

After that, Values() gives Percent80 at index 3, Percent75 at 4, Percent70 at 5, then Percent30 at 9, Percent25 at 10, Percent20 at 11, Percent10 at 12 and Blocked at 13. The comparison is strict, so two values with an equal limit would keep the order in which they are registered. No such pair exists today, but it is the least surprising outcome if one ever turns up.

Sorting inside the accessors would be another way. GetList and List return the shared collection itself, and a sorted copy per call would quietly alter that, while Values() would need the same sort again. Placing each value once at registration keeps one collection in one order, and all three accessors benefit without any change to their bodies. With fourteen entries, the cost of inserting into the middle is of no interest.

Two details of initialization matter. The list has to exist before the first value is built, so its field stays ahead of the value fields, and the comment there keeps saying so. Each constructor must also set limit before it registers the object, because the comparison reads it straight away. The list field becomes an IList so that indexing and Insert are available; it still converts to the ICollection that the accessors return, and it should suit the base class lookup equally well.

Lookup by number is meant to be unaffected. The numbers 1 to 14 stay with the same values, so 13 still means Percent25 and 14 still means Percent75. The lookups hand the whole list to the base class, which probably compares each entry with the number or the description. Since those are unique, the position of an entry should not matter. That base code is worth a quick check, as is whether anything matches on the old label "25 %".

The replication bandwidth schedule has a BandwidthLimit property of this type and also uses the type as an argument to an API attribute. Both depend on the type name and its values, not on where a value sits in the list, so they go on compiling as they are. The type's public members all keep their names and signatures.

What a caller can notice is the order and the two labels. Code that treats a position as the number minus one works today, since Values()[4] is number 5, Percent70; afterwards the same index holds Percent75. That would be a fragile use, but I want to look for it before this goes out. The comment on the int conversion should name 13 and 14 outright, since "the last two values" would no longer describe the end of the list.

A test should pin the full sequence from Values(), by reference, from Unlimited to Blocked, and check that GetList gives the same sequence. It should also check that each number from 1 to 14 still converts to the value it names now, and that "Percent25" and "Percent75" still resolve by description. Finally, it should hold the labels of those two values to "25%" and "75%", and the count to 14, so that no value is lost or registered twice.

@@ -9,10 +9,17 @@
     public class QosBandwidthLimitEnum : DraneVioApiBaseEnum
     {
         /// <summary>
-        /// Both value constructors add to this list during static initialization, so it must be
-        /// declared before the value fields.
-        /// </summary>
-        private static ICollection<QosBandwidthLimitEnum> enumList = new List<QosBandwidthLimitEnum>();
+        /// Both value constructors register in this list during static initialization, so it must
+        /// be declared before the value fields. It is kept ordered from the least to the most
+        /// restrictive limit, whatever the order of the declarations.
+        /// </summary>
+        private static IList<QosBandwidthLimitEnum> enumList = new List<QosBandwidthLimitEnum>();
+
+        /// <summary>
+        /// The share of the bandwidth that may be used, in percent. It only decides the place of
+        /// the value in the list.
+        /// </summary>
+        private readonly int limit;
 
         /// <summary>
         /// Ensures that only locally known values are used
@@ -20,24 +27,29 @@
         /// <param name="v">no validation required</param>
         /// <param name="d">no validation required</param>
         /// <param name="ui">no validation required</param>
-        private QosBandwidthLimitEnum(int v, string d, string ui) : base(v, d, ui)
-        {
-            // Used for values with no alternate description, such as Unlimited and Blocked.
-            enumList.Add(this);
-        }
-
-        /// <summary>
-        /// Ensures that only locally known values are used
+        /// <param name="limit">decides the place of the value in the list</param>
+        private QosBandwidthLimitEnum(int v, string d, string ui, int limit) : base(v, d, ui)
+        {
+            // Used for values that are not named after a percentage: Unlimited and Blocked.
+            // The limit must be set before registering, which compares it.
+            this.limit = limit;
+            Register(this);
+        }
+
+        /// <summary>
+        /// Ensures that only locally known values are used. The description, the alternate
+        /// description and the displayed text are all built from the percentage, so they are
+        /// written the same way for every percent value.
         /// </summary>
         /// <param name="v">no validation required</param>
-        /// <param name="d">no validation required</param>
-        /// <param name="altD">alternate Description is used for showing correct displaying</param>
-        /// <param name="ui">no validation required</param>
-        private QosBandwidthLimitEnum(int v, string d, string altD, string ui) : base(v, d, altD, ui)
+        /// <param name="percent">the percentage, for example 75</param>
+        private QosBandwidthLimitEnum(int v, int percent)
+            : base(v, "Percent" + percent, "Percent_" + percent, percent + "%")
         {
             // Also registers the value, so percent values are listed and found just like the
             // others.
-            enumList.Add(this);
+            this.limit = percent;
+            Register(this);
         }
 
         /// <summary>Initializes a new instance of the <see cref="QosBandwidthLimitEnum"/> class.</summary>
@@ -48,72 +60,72 @@
         /// <summary>
         /// Unlimited
         /// </summary>
-        public static readonly QosBandwidthLimitEnum Unlimited = new QosBandwidthLimitEnum(1, "Unlimited", "Unlimited");
+        public static readonly QosBandwidthLimitEnum Unlimited = new QosBandwidthLimitEnum(1, "Unlimited", "Unlimited", int.MaxValue);
 
         /// <summary>
         /// 100%
         /// </summary>
-        public static readonly QosBandwidthLimitEnum Percent100 = new QosBandwidthLimitEnum(2, "Percent100", "Percent_100", "100%");
+        public static readonly QosBandwidthLimitEnum Percent100 = new QosBandwidthLimitEnum(2, 100);
 
         /// <summary>
         /// 90%
         /// </summary>
-        public static readonly QosBandwidthLimitEnum Percent90 = new QosBandwidthLimitEnum(3, "Percent90", "Percent_90", "90%");
+        public static readonly QosBandwidthLimitEnum Percent90 = new QosBandwidthLimitEnum(3, 90);
 
         /// <summary>
         /// 80%
         /// </summary>
-        public static readonly QosBandwidthLimitEnum Percent80 = new QosBandwidthLimitEnum(4, "Percent80", "Percent_80", "80%");
+        public static readonly QosBandwidthLimitEnum Percent80 = new QosBandwidthLimitEnum(4, 80);
 
         /// <summary>
         /// 70%
         /// </summary>
-        public static readonly QosBandwidthLimitEnum Percent70 = new QosBandwidthLimitEnum(5, "Percent70", "Percent_70", "70%");
+        public static readonly QosBandwidthLimitEnum Percent70 = new QosBandwidthLimitEnum(5, 70);
 
         /// <summary>
         /// 60%
         /// </summary>
-        public static readonly QosBandwidthLimitEnum Percent60 = new QosBandwidthLimitEnum(6, "Percent60", "Percent_60", "60%");
+        public static readonly QosBandwidthLimitEnum Percent60 = new QosBandwidthLimitEnum(6, 60);
 
         /// <summary>
         /// 50%
         /// </summary>
-        public static readonly QosBandwidthLimitEnum Percent50 = new QosBandwidthLimitEnum(7, "Percent50", "Percent_50", "50%");
+        public static readonly QosBandwidthLimitEnum Percent50 = new QosBandwidthLimitEnum(7, 50);
 
         /// <summary>
         /// 40%
         /// </summary>
-        public static readonly QosBandwidthLimitEnum Percent40 = new QosBandwidthLimitEnum(8, "Percent40", "Percent_40", "40%");
+        public static readonly QosBandwidthLimitEnum Percent40 = new QosBandwidthLimitEnum(8, 40);
 
         /// <summary>
         /// 30%
         /// </summary>
-        public static readonly QosBandwidthLimitEnum Percent30 = new QosBandwidthLimitEnum(9, "Percent30", "Percent_30", "30%");
+        public static readonly QosBandwidthLimitEnum Percent30 = new QosBandwidthLimitEnum(9, 30);
 
         /// <summary>
         /// 20%
         /// </summary>
-        public static readonly QosBandwidthLimitEnum Percent20 = new QosBandwidthLimitEnum(10, "Percent20", "Percent_20", "20%");
+        public static readonly QosBandwidthLimitEnum Percent20 = new QosBandwidthLimitEnum(10, 20);
 
         /// <summary>
         /// 10%
         /// </summary>
-        public static readonly QosBandwidthLimitEnum Percent10 = new QosBandwidthLimitEnum(11, "Percent10", "Percent_10", "10%");
+        public static readonly QosBandwidthLimitEnum Percent10 = new QosBandwidthLimitEnum(11, 10);
 
         /// <summary>
         /// Blocked
         /// </summary>
-        public static readonly QosBandwidthLimitEnum Blocked = new QosBandwidthLimitEnum(12, "Blocked", "Blocked");
-
-        /// <summary>
-        /// 25 %
-        /// </summary>
-        public static readonly QosBandwidthLimitEnum Percent25 = new QosBandwidthLimitEnum(13, "Percent25", "Percent_25", "25 %");
-
-        /// <summary>
-        /// 75 %
-        /// </summary>
-        public static readonly QosBandwidthLimitEnum Percent75 = new QosBandwidthLimitEnum(14, "Percent75", "Percent_75", "75 %");
+        public static readonly QosBandwidthLimitEnum Blocked = new QosBandwidthLimitEnum(12, "Blocked", "Blocked", 0);
+
+        /// <summary>
+        /// 25%
+        /// </summary>
+        public static readonly QosBandwidthLimitEnum Percent25 = new QosBandwidthLimitEnum(13, 25);
+
+        /// <summary>
+        /// 75%
+        /// </summary>
+        public static readonly QosBandwidthLimitEnum Percent75 = new QosBandwidthLimitEnum(14, 75);
 
         /// <summary>
         /// An operator to convert a string to the enum
@@ -135,7 +147,8 @@
         public static implicit operator QosBandwidthLimitEnum(int i)
         {
             // 2 gives Percent100 and 11 gives Percent10, so a larger number means a smaller
-            // percentage except for the last two values.
+            // percentage except for 13 (Percent25) and 14 (Percent75). The number is therefore
+            // not the place of the value in the list.
             return GetEnum(i);
         }
 
@@ -152,7 +165,8 @@
         }
 
         /// <summary>
-        /// Returns the list of enums
+        /// Returns the list of enums, ordered from the least restrictive limit (Unlimited) to the
+        /// most restrictive one (Blocked)
         /// </summary>
         /// <returns>enumList: returns the parsed enum type as list</returns>
         public static ICollection<QosBandwidthLimitEnum> GetList()
@@ -167,7 +181,8 @@
         /// <returns>enumList[]: returns the parsed enum type as array</returns>
         public static QosBandwidthLimitEnum[] Values()
         {
-            // The array order is the declaration order, so Percent25 and Percent75 come last.
+            // The array has the order of the list, so Percent75 comes between Percent80 and
+            // Percent70, and Percent25 between Percent30 and Percent20.
             var values = new QosBandwidthLimitEnum[enumList.Count];
             int i = 0;
             foreach (QosBandwidthLimitEnum v in enumList)
@@ -179,7 +194,7 @@
         }
 
         /// <summary>
-        /// gets the underlying list of enums
+        /// gets the underlying list of enums, ordered from the least to the most restrictive limit
         /// </summary>
         public static ICollection<QosBandwidthLimitEnum> List
         {
@@ -209,5 +224,20 @@
         {
             return DraneVioApiBaseEnum.GetEnum<QosBandwidthLimitEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Puts a value into the list, behind every value that allows at least as much bandwidth
+        /// </summary>
+        /// <param name="item">the value to be registered, with its limit already set</param>
+        private static void Register(QosBandwidthLimitEnum item)
+        {
+            int index = enumList.Count;
+            while (index > 0 && enumList[index - 1].limit < item.limit)
+            {
+                index--;
+            }
+
+            enumList.Insert(index, item);
+        }
     }
 }
